Parse errors in definitions files give the wrong position. A token that ends its line is reported on the next line at column -1, and columns after the first line are one too high. Errors should give the line and zero-based column of the last character read, never a negative column, so users can find the mistake.

The position is tracked in two methods that disagree. PeekChar raises _line and sets _column to -1 as soon as it sees a newline, although nothing has been consumed yet. A word is read by peeking for its end, so a newline straight after it moves the position before the token is checked. When the newline is then consumed, NextChar adds one to _column, so the next line starts from 0 instead of -1 and its first character becomes column 1.

Take the input "ab", newline, "cd", where a colon is expected first. Today the message ends with "Line 2, Column -1."; it should end with "Line 1, Column 1.", the place of the b. If the second token is the wrong one, today it gives "Line 2, Column 2."; counted from zero, the d is at column 1. RecordsFileParser passes tokens straight from ReadToken to Expect, so these positions do end up in its errors.

I want peeking to leave the position alone and consuming to be the only thing that moves it. NextChar can take its character from PeekChar and then count it once, which leaves a single read and a single counting rule. Fixing only the reset value in PeekChar would cure the column drift but still report the wrong line. A NUL read directly by NextChar still comes back as '\0' and still counts as a column, because only _atEnd decides that the input is over.

One edge remains: just after a newline, or in empty input, _column is -1 because no character of that line has been consumed. An error there, such as a premature end after a trailing newline, should show 0, so I clamp the value in the message only. Tests should pin both example positions, the trailing newline case and empty input. Any test that compares full message texts probably needs its numbers updated.

@@ -209,39 +209,26 @@
 					_atEnd = true;
 					return '\0';
 				}
-				// Line counting happens both here and in NextChar, because a peeked newline is
-				// counted here when it is read.
-				if (fi==10) {
+				// Peeking does not move the position; NextChar counts the character.
+				_peekedChar = (char) fi;
+				return _peekedChar;
+		  }
+
+		private char NextChar()
+		  {
+				char result = PeekChar();
+				_peekedChar = '\0';
+				if (_atEnd) {
+					return '\0';
+				}
+				if (result == '\n') {
 					_line++;
 					_column = -1;
 				}
-				_peekedChar = (char) fi;
-				return _peekedChar;
-		  }
-
-		private char NextChar()
-		  {
-				char result = _peekedChar;
-				_peekedChar = '\0';
-				if (result != '\0') {
+				else {
 					_column++;
-					return result;
-				}
-				if (_atEnd) {
-					return '\0';
-				}
-
-				int fi = _reader.Read();
-				if (fi<0) {
-					_atEnd = true;
-					return '\0';
-				}
-				if (fi==10) {
-					_line++;
-					_column = -1;
-				}
-				_column++;
-			  return (char) fi;
+				}
+				return result;
 		  }
 
 		private void ReportUnexpected(string sExpectedWhat, string sFoundWhat)
@@ -254,8 +241,9 @@
 		  }
 		private void ThrowError( string sMessage )
 		  {
-				// The position is where reading stopped, which can be past the token in error.
-				sMessage = sMessage + " Line " + _line + ", Column " + _column + ".";
+				// The position is that of the last character consumed. At the start of a line the
+				// column is still -1, which is shown as 0.
+				sMessage = sMessage + " Line " + _line + ", Column " + Math.Max(_column, 0) + ".";
 				throw Hl7Utilities.CreateValidationError( sMessage);
 		  }
 	}
